The power-up window always lasts exactly 1.75 seconds, because the length is a literal inside the per-frame update. Designers cannot tune it per scene or per build. The drain also gives the player no warning that the window is about to close: the fill image shrinks at one steady rate and then the panel vanishes.

The length should be adjustable from the inspector, with 1.75 s kept as the default. The fill image should shift towards a warning colour during the last part of the window, and that part should be adjustable. The fill image should return to its normal colour whenever the window opens or closes.

Right now `Update` drains `fillingBall` with `1f - (timeInit / 1.75f)` while `_isActive` is true and the game is not paused. It then adds `Time.unscaledDeltaTime` to `timeInit` and calls `Activate(false)` once the fill reaches zero or below. The 1.75 appears three times: once in that expression, once, together with its 0.875 s halfway point, in the comment above it, and once in the header comment. The only ways to change the window length are to edit the code or to change the unscaled clock, and the slow-motion design deliberately keeps that clock unscaled.

The second gap is feedback. `fillingBall` only ever has its `fillAmount` changed. Its colour stays as it was set up, so the last fraction of a second looks exactly like the first. On a window this short, a visible "hurry" cue is the kind of thing the panel is there to give.

I want three inspector-facing fields next to `fillingBall`. `windowDuration` defaults to 1.75f, so the drain timing stays exactly as it is today. `lowTimeFraction` defaults to 0.3f and is the share of the window, counted from the end, during which the warning shows. `lowTimeColor` defaults to `Color.red`. These are public fields like the other tuning values here, such as `openWindowSpeed` and `unavailableColor`, so they fit the file's style. The scene-building code creates the manager and sets its arrays, `fillingBall` and `unavailableColor`, but not these new fields, so it picks up the defaults. The only visible difference there is the new tint near the end of each window. That tint is the point of the change, and setting `lowTimeFraction` to 0 turns it off.

For the tint I need the image's own colour, because the fill image can already have a colour from the scene setup. The obvious place to read it would be `Awake`, but the scene builder assigns `fillingBall` after creating the component, and `Awake` probably runs during that creation, before the field is set. So I capture the colour lazily, the first time the window opens, behind a `fillNormalColorCaptured` flag. After that I reuse the captured value. If I read it again on each open, I could pick up a leftover tint.

The colour reset runs from `OnActivate` next to `timeInit = 0`, so every opening starts untinted. It also runs in a new `else` branch of `Activate` when it is called with false. That second reset matters because `UpdatePowerUpsPanel` calls `powerUps.SetActive(true)` directly without going through `OnActivate`. Without a reset on close, a panel that had timed out would reappear with a red ball. The `else` branch checks the capture flag first, because `Activate(false)` can be called before the window has ever opened. In that case there is nothing to restore, and `fillNormalColor` would still be its default.

In `Update`, the division uses `Mathf.Max(windowDuration, MinWindowDuration)` with a constant of 0.1f, instead of the raw field. A duration of 0 is a real hazard. On the first frame `timeInit` is 0, so the expression becomes 0/0, which is NaN. Clamping NaN into `fillAmount` does not give a value that is `<= 0f`, so the window would not close on that frame. A negative duration would keep the fill at full instead. Guarding at the point of use covers values set from code. I also add `OnValidate`, which clamps `windowDuration` to the same minimum and `lowTimeFraction` into 0..1, so the inspector shows values that are actually honoured.

The tint uses the clamped `fillingBall.fillAmount` as the remaining fraction. When that value is at or above `lowTimeFraction`, or the fraction is 0 or below, the colour is the captured normal colour. Otherwise the colour is `Color.Lerp(normal, lowTimeColor, 1 - remaining / lowTimeFraction)`. That is the normal colour at the moment the warning starts and full `lowTimeColor` on the frame the fill reaches zero. I considered a hard switch to the warning colour, and also a pulse. The lerp reads as "running out" without another timer, and it only needs state the method already has.

I keep the existing order: compute fill, tint, advance `timeInit`, then check for empty. The close check still reads `fillingBall.fillAmount <= 0f`, unchanged. The tint call comes right after the fill is set, so both describe the same moment. Pausing skips the whole block, as it does now, so the colour freezes along with the fill.

A worked example with defaults, at `timeInit` = 1.4 s. Today the fill is 1 - 1.4/1.75 = 0.2 and the colour is unchanged. With the change the fill is still 0.2. Since 0.2 is below 0.3, the tint factor is 1 - 0.2/0.3 ≈ 0.333, so the ball is about a third of the way to red. At 0.875 s the fill is 0.5 in both versions and no tint applies.

A second example: with `windowDuration` set to 3.5, at 1.75 s the fill is 1 - 1.75/3.5 = 0.5, where today's code would already have reached 0 and closed. The window now closes after 3.5 unscaled seconds. With `windowDuration` set to 0 from code, the effective duration is 0.1 s. The first frame gives fill 1, and once `timeInit` passes 0.1 the window closes. Today's code in that case would divide by the literal and never see the field at all.

Comments that go false have to be fixed. The header's "over 1.75 s" becomes the configurable duration with 1.75 s as the default, plus a mention of the low-time tint. The comment in `Update` now says the fill drains over `windowDuration` seconds and keeps the 0.5-at-0.875-s example as the default case. No public name changes. `Activate`, `UpdatePowerUpsPanel`, `CerrarPanelPowerUps` and `onPowerUpsMatch` behave as before for their current callers. The tutorial step that listens to `onPowerUpsMatch` is unaffected, because the event is still raised at the end of `OnActivate`.

A test should pin down several things. With defaults, the fill is 0.5 after 0.875 unscaled seconds, and the window closes once the accumulated time reaches 1.75. The colour equals the pre-open colour of the image while the fill is at or above 0.3, and equals `lowTimeColor` on the closing frame. `lowTimeFraction` = 0 leaves the colour untouched throughout. After a timeout, `Activate(false)` and a later `UpdatePowerUpsPanel` show the untinted colour. A zero `windowDuration` still closes the window. A paused game leaves both fill and colour frozen.

@@ -1,8 +1,9 @@
 /*
  * Shows four power-up slots with their counts and availability, and runs the panel as a timed
  * window. Activate(true) fills the slots and raises onPowerUpsMatch. Update then drains a fill
- * image over 1.75 s of unscaled time, pausing while the game is paused, and closes the window when
- * it empties. UpdatePowerUpsPanel refreshes the slots and scales the panel open.
+ * image over windowDuration seconds (1.75 s by default) of unscaled time, pausing while the game
+ * is paused, tints it towards lowTimeColor during the last lowTimeFraction of the window, and
+ * closes the window when it empties. UpdatePowerUpsPanel refreshes the slots and scales the panel open.
  * CerrarPanelPowerUps hides the info objects and deactivates the panel after its close animation.
  */
 using System;
@@ -23,6 +24,19 @@
     public Color unavailableColor;
     public Image fillingBall;
 
+    // Length of the timed window in unscaled seconds. Values below MinWindowDuration are
+    // treated as MinWindowDuration so the fill always drains.
+    public float windowDuration = 1.75f;
+    // Fraction of the window, counted from the end, during which the fill image is tinted
+    // towards lowTimeColor. 0 turns the warning off.
+    public float lowTimeFraction = 0.3f;
+    public Color lowTimeColor = Color.red;
+
+    const float MinWindowDuration = 0.1f;
+
+    Color fillNormalColor;
+    bool fillNormalColorCaptured;
+
     float timeInit;
     bool _isActive;
 
@@ -34,6 +48,7 @@
     void OnActivate()
     {
         timeInit = 0;
+        ResetFillingBallColor();
 
         inventory = GameManager.Instance.player.GetInventory();
         // The slot count is fixed at four, so quantities and icons, and buttons when set, each
@@ -59,7 +74,40 @@
         if (_isActive) {
             timeInit = Time.time;
             OnActivate();
+        } else if (fillNormalColorCaptured) {
+            // The panel can be shown again without OnActivate, so drop any low-time tint now.
+            fillingBall.color = fillNormalColor;
         }
+    }
+
+    void ResetFillingBallColor()
+    {
+        // Captured on first use because fillingBall may be assigned after this component is created.
+        if (!fillNormalColorCaptured)
+        {
+            fillNormalColor = fillingBall.color;
+            fillNormalColorCaptured = true;
+        }
+        fillingBall.color = fillNormalColor;
+    }
+
+    void UpdateFillingBallColor(float remaining)
+    {
+        if (lowTimeFraction <= 0f || remaining >= lowTimeFraction)
+        {
+            fillingBall.color = fillNormalColor;
+            return;
+        }
+
+        // 0 at the moment the warning starts, 1 when the window empties.
+        float t = 1f - (remaining / lowTimeFraction);
+        fillingBall.color = Color.Lerp(fillNormalColor, lowTimeColor, t);
+    }
+
+    void OnValidate()
+    {
+        windowDuration = Mathf.Max(windowDuration, MinWindowDuration);
+        lowTimeFraction = Mathf.Clamp01(lowTimeFraction);
     }
 
     public void UpdatePowerUpsPanel()
@@ -114,9 +162,12 @@
     private void Update()
     {
       if (_isActive && !SlowMotionController.Instance.IsGamePaused()) {
-            // timeInit counts unscaled seconds from zero, so the fill goes from 1 to 0 over 1.75 s
-            // and is 0.5 after 0.875 s. Slow motion does not stretch the window.
-            fillingBall.fillAmount = 1f - (timeInit / 1.75f);
+            // timeInit counts unscaled seconds from zero, so the fill goes from 1 to 0 over
+            // windowDuration seconds; with the default 1.75 s it is 0.5 after 0.875 s. Slow
+            // motion does not stretch the window.
+            float duration = Mathf.Max(windowDuration, MinWindowDuration);
+            fillingBall.fillAmount = 1f - (timeInit / duration);
+            UpdateFillingBallColor(fillingBall.fillAmount);
             timeInit += Time.unscaledDeltaTime;
 
             if (fillingBall.fillAmount <= 0f) {
